The hero screen tests check that each request goes out and what the screen shows at the end, but say little about when the server must not be asked, or about the screen while it waits for an answer. A client that asked before the confirm, or learned an ability without the server's word, would still pass. Cover dragged heroes, soldier types and treasures let go off their target, unconfirmed questions, refused abilities and the state before the answer. The long server records repeated across these tests should be written once, with the same content as today.

The hero screen works by asking: a drag, a star or a confirm sends a request, and the server's call changes what is shown. The present tests follow the happy path of that exchange. They act, check the request with SentWith, play the answer and look at the result. What lies between those steps is mostly unchecked, and that is where a client goes wrong quietly.

The ability panel shows it best. Today the test taps Ability1, sees 确定学习能力, clicks Button_Ok, and checks that reqActivateHeroAbility went out with 2 and 1. If the client sent that request on the tap, SentWith would still be true after the confirm. If it removed Image_Cost on the confirm, the later DoesNotContain would still hold after respActivateHeroAbility. Both faults pass.

Absence checks have a second weakness. DoesNotContain on Image_Cost is satisfied by a path that shows nothing at all. Seeing Image_Cost on the same path just before the grant is what gives the absence a meaning. The treasure list beside a hero has the same problem: the check for no btn_Favorite passes on an empty list, so I first require the list to show something.

For abilities I put the whole exchange into one helper, LearnAbility, used by both J08 tests. It taps, reads the question, requires that the request has not been sent, confirms, requires that it has, and then checks that the cost and the old points are still there. Only then does it play the answer and expect the new points and no cost. With id 1 and two points left it sends respActivateHeroAbility [2, 1, 2, 0], exactly what the first test sends now, and it expects three points before that call and two after.

The second J08 test gains more. Its comment says that both the reserve and the call for help wait for the barrack, yet today only Panel_BackSoldier is tapped early. I tap Panel_CallHelp as well, and require for both that no question opens and that nothing is sent. The three learning steps keep ids 4, 7 and 10 with 2, 1 and 0 points left, which are the values the countdown from 3 gives today. The final check on Panel_CallHelp is kept inside the helper, and now holds for all three panels.

Washing follows the same rule. The request must not exist while the question 确定重置 胡亥 的全部能力吗？ is up. After the confirm, with no answer played, the learned ability must stay lit and the points must stay at two. I do not play an answer to the wash, because its arguments do not appear in these tests and I would be guessing a protocol.

Dismissal is similar. The test reads the ask window, confirms, and lets respDismissHero [5, 0] remove 晋文公. I add that nothing is sent before Button_Ok, that 晋文公 is still in the list after it, and that 胡亥 is still listed once 晋文公 is gone. The last one keeps the absence check from passing on a list that has simply emptied.

Drags need cases of their own, since nothing now covers a drag that misses. I add one for a main hero, one for a soldier type and one for a treasure. Each holds the icon and lets go over the same icon, requires a count of zero for its request, and then drags the same icon to its proper target and requires a count of one. That second half proves the icon was draggable, so the zero cannot come from a wrong path.

Letting go over the icon itself is a deliberate choice of miss. It needs no new path, and the treasure tab's star test already presses and releases one icon in that way. It also reaches a neighbouring fault: the hold is meant to outlast a click, so for a hero or a soldier type the info overlay must stay shut. I expect Commands.Show to give an empty string for an overlay that was never opened, as it does for PickIcon on the tabs; that is probably so, but it should be confirmed when the tests run.

The class-3 case checks that Slot_Light appears on the dragged icon and on Child3, but not that it was dark before, nor that it goes out. I check Child3 before the press, then release over the icon and expect no request, an empty PickIcon and no light on Child3. The half second after the release leaves room for the icon to go away if that is animated.

For the locked type, the comment promises that the next update lands on its row, while the present check only wants 马兵 somewhere on the tab. Two rows of 马兵 would pass. Comparing the first and the last position of Text_Name: 马兵 in the shown text settles it: with one row they are equal, with two they differ. This needs no new import.

The treasure cases each get one point. Before respSetEquip [2, 2] the lifted row must not yet name 玛瑙带钩. On the star, the second tap comes before the answer, and today only the add request is checked at that point; I also want no reqRemoveEquipmentFromFavorites at that moment, since a client that flipped its star early would send one.

Both J08 tests need the same hero, and its record is a very long literal that stands in each of them, while a third one in the dismissal test differs only in id, level, lastDate and points. Soldier types and treasures repeat in the same way, partly with escaped quotes. I give each kind one small builder that takes only what varies. Raw strings are already used here, so an interpolated raw string with doubled braces fits and leaves the JSON readable.

The builders must not alter what is sent. HeroRecord(5, 1, 0, 0) gives HeroID 5, Level 1, lastDate 0 and AbilityPoint 0 with every other field as it stands now, and BarrackRecord(9, 0, 0) gives {"typeID": 9, "canUse": "0:byte", "lastDate": 0}, the same text the loop builds today from its second fragment. I prefer plain strings to serialised objects because the 1:byte notation belongs to the server call command and should stay in sight. All existing checks stay, and the new ones only narrow what passes.

@@ -12,6 +12,50 @@
         const string Extended = Screen + "/List_Extend/";
         const string Lifted = Screen + "/Scrooll_Hero/Ref_ItemCell_1/"; // the row whose extension is open
         const string Notices = "World/DnyamicInfoManager";
+        const string Abilities = "Main Camera/Black_Ability";
+
+        // a hero as the server sends it, with no treasure, no soldiers and no ability learned
+        static string HeroRecord(int id, int level, int lastDate, int abilityPoint)
+        {
+            return $$"""{"HeroID": {{id}}, "EquipID": 0, "SoldierID1": -1, "SoldierID2": -1, "SoldierID3": -1, "SoldierID4": -1, "SoldierID5": -1, "Stamina": 60, "HeroHp": 1, "Level": {{level}}, "Exp": 0, "lastDate": {{lastDate}}, "recruitPriceType": 1, "recruitPrice": 0, "recruitDate": 0, "Abilities": [], "AbilityPoint": {{abilityPoint}}}""";
+        }
+
+        // a soldier type as the server sends it
+        static string BarrackRecord(int type, int canUse, int lastDate)
+        {
+            return $$"""{"typeID": {{type}}, "canUse": "{{canUse}}:byte", "lastDate": {{lastDate}}}""";
+        }
+
+        // a treasure as the server sends it
+        static string EquipRecord(int id, int favorite)
+        {
+            return $$"""{"equipID": {{id}}, "canUse": "1:byte", "lastDate": -1, "useRec1": 0, "useRec2": 0, "useCurr": 0, "num": 1, "favorite": "{{favorite}}:byte"}""";
+        }
+
+        // Has the server give hero 2 level 2 and three ability points, and opens its ability panel.
+        static void OpenAbilities()
+        {
+            Client.Run("server call onUpdateHeroInfo [" + HeroRecord(2, 2, -1, 3) + "]");
+            Client.Run("click " + Heroes + "Ref_ItemCell_1/Abilitys", "wait 0.5");
+        }
+
+        // Learns the first ability of a panel for hero 2: the tap only opens the question, the confirm
+        // asks the server, and the cost and the points change with the server's answer.
+        static void LearnAbility(string panel, int id, int pointsLeft)
+        {
+            string ability = Abilities + "/" + panel + "/Ability1";
+            Client.Run("click " + ability);
+            Assert.Contains("确定学习能力", Commands.Show(Abilities + "/Black_AddAbility"));
+            Assert.False(Client.SentWith("reqActivateHeroAbility", 2, id));
+            Client.Run("click " + Abilities + "/Black_AddAbility/Frame/Bottom/Button_Ok");
+            Assert.True(Client.SentWith("reqActivateHeroAbility", 2, id));
+            Assert.Contains("Image_Cost", Commands.Show(ability));
+            Assert.Contains("Text_AbilityPoint: " + (pointsLeft + 1), Commands.Show(Abilities));
+
+            Client.Run("server call respActivateHeroAbility [2, " + id + ", " + pointsLeft + ", 0]");
+            Assert.Contains("Text_AbilityPoint: " + pointsLeft, Commands.Show(Abilities));
+            Assert.DoesNotContain("Image_Cost", Commands.Show(ability));
+        }
 
         // Logs in and opens the hero screen from the main city's hero bar (the main city's button).
         static void OpenHeroScreen()
@@ -45,6 +89,21 @@
             Assert.Contains("已获得主将", Commands.Show("Main Camera/E_Guide"));
         }
 
+        // J05: a hero held and let go where it was picked up asks nothing and opens nothing; let go
+        // over the portrait, it is asked for.
+        [Fact]
+        public void J05_AHeroLetGoOffThePortraitAsksNothing()
+        {
+            OpenHeroScreen();
+            string icon = Heroes + "Ref_ItemCell_1/Sprite_BG/Sprite_Icon";
+            Drag(icon, icon);
+            Assert.Equal(0, Client.Count("reqChangeHero"));
+            Assert.Equal("", Commands.Show("Main Camera/K_HeroData")); // held too long for a click
+
+            Drag(icon, Portrait);
+            Assert.Equal(1, Client.Count("reqChangeHero"));
+        }
+
         // J05: the dismissal list opens from its button, with the no-one tip while no hero can go; a
         // hero found at home and bought today for 100 gold is listed by name; its row asks with the
         // hero's name and price; the confirm asks the server, whose word removes the hero.
@@ -58,7 +117,7 @@
             Client.Run("click Main Camera/BT_GoBack", "wait 1.5", "click Main Camera/A_MainCity/ButtonArray[1]", "wait 1.5");
             Client.Run("click Main Camera/D_Home/Panel_FindHero/Button_Copper", "wait 3",
                 "click Main Camera/D_Home/Plane_Finding/DoorUIGroup/Button_Open", "wait 0.5");
-            Client.Run("""server call respVisitHero [1, {"HeroID": 5, "EquipID": 0, "SoldierID1": -1, "SoldierID2": -1, "SoldierID3": -1, "SoldierID4": -1, "SoldierID5": -1, "Stamina": 60, "HeroHp": 1, "Level": 1, "Exp": 0, "lastDate": 0, "recruitPriceType": 1, "recruitPrice": 0, "recruitDate": 0, "Abilities": [], "AbilityPoint": 0}, 5, 0]""", "wait 3");
+            Client.Run("server call respVisitHero [1, " + HeroRecord(5, 1, 0, 0) + ", 5, 0]", "wait 3");
             Client.Run("click Main Camera/D_Home/Plane_Finding/LastButtons/Button_View", "wait 1.5",
                 "server call respRecruitHero [5, 0, " + LocalTime.GetDateNum() + ", 1, 100]");
             Assert.Contains("晋文公", Commands.Show(Heroes));
@@ -71,11 +130,14 @@
             string ask = Commands.Show(Screen + "/Dismiss/DismissAskWindow");
             Assert.Contains("晋文公", ask);
             Assert.Contains("100金版。", ask);
+            Assert.Equal(0, Client.Count("reqDismissHero"));
             Client.Run("click " + Screen + "/Dismiss/DismissAskWindow/Button_Ok");
             Assert.True(Client.SentWith("reqDismissHero", 5));
+            Assert.Contains("晋文公", Commands.Show(Heroes)); // stays until the server's word
 
             Client.Run("server call respDismissHero [5, 0]");
             Assert.DoesNotContain("晋文公", Commands.Show(Heroes));
+            Assert.Contains("胡亥", Commands.Show(Heroes)); // the others stay
         }
 
         // J06: a hero row's slots open the soldier list; a type dragged onto a slot is asked for, and
@@ -110,16 +172,40 @@
             Assert.Contains("前移", Commands.Show(Notices));
         }
 
-        // J06: a class-3 type picked up beside an empty third slot shows the dragged icon and the lights.
+        // J06: a type held and let go where it was picked up asks nothing and opens nothing; let go
+        // over a slot, it is asked for.
+        [Fact]
+        public void J06_ASoldierTypeLetGoOffTheSlotsAsksNothing()
+        {
+            OpenHeroScreen();
+            Client.Run("click " + Heroes + "Ref_ItemCell_1/Soldiers_Bottom", "wait 2");
+            string icon = Extended + "List_Soldiers_Main/Scrooll_Parent/Ref_ItemCell_0/Sprite_Icon";
+            Drag(icon, icon);
+            Assert.Equal(0, Client.Count("reqSetSoldier"));
+            Assert.Equal("", Commands.Show("Main Camera/L_SoldierData")); // held too long for a click
+
+            Drag(icon, Lifted + "Soldiers_Bottom/Child0");
+            Assert.Equal(1, Client.Count("reqSetSoldier"));
+        }
+
+        // J06: a class-3 type picked up beside an empty third slot shows the dragged icon and the
+        // lights; let go off the slots, it asks nothing and both go away.
         [Fact]
         public void J06_AClass3TypeIsPickedUpWhileTheThirdSlotIsEmpty()
         {
             OpenHeroScreen();
-            Client.Run("server call onUpdateBarrackInfo [{\"typeID\": 8, \"canUse\": \"1:byte\", \"lastDate\": -1}]",
+            Client.Run("server call onUpdateBarrackInfo [" + BarrackRecord(8, 1, -1) + "]",
                 "click " + Heroes + "Ref_ItemCell_1/Soldiers_Bottom", "wait 2");
-            Client.Run("press " + Extended + "List_Soldiers_Main/Scrooll_Parent/Ref_ItemCell_3/Sprite_Icon", "wait 0.5");
+            string icon = Extended + "List_Soldiers_Main/Scrooll_Parent/Ref_ItemCell_3/Sprite_Icon";
+            Assert.DoesNotContain("Slot_Light", Commands.Show(Lifted + "Soldiers_Bottom/Child3"));
+            Client.Run("press " + icon, "wait 0.5");
             Assert.Contains("Slot_Light", Commands.Show(Screen + "/PickIcon"));
             Assert.Contains("Slot_Light", Commands.Show(Lifted + "Soldiers_Bottom/Child3"));
+
+            Client.Run("release " + icon, "wait 0.5");
+            Assert.Equal(0, Client.Count("reqSetSoldier"));
+            Assert.Equal("", Commands.Show(Screen + "/PickIcon"));
+            Assert.DoesNotContain("Slot_Light", Commands.Show(Lifted + "Soldiers_Bottom/Child3"));
         }
 
         // J06: a locked type the server opens for the day joins the soldier tab, and its next
@@ -128,10 +214,12 @@
         public void J06_ALockedTypeOpenedForTheDayJoinsTheSoldierTab()
         {
             OpenHeroScreen();
-            foreach (string state in new[] { "1:byte\", \"lastDate\": -1", "0:byte\", \"lastDate\": 0", "1:byte\", \"lastDate\": 1", "1:byte\", \"lastDate\": 1" })
-                Client.Run("server call onUpdateBarrackInfo [{\"typeID\": 9, \"canUse\": \"" + state + "}]");
+            foreach ((int canUse, int lastDate) in new[] { (1, -1), (0, 0), (1, 1), (1, 1) })
+                Client.Run("server call onUpdateBarrackInfo [" + BarrackRecord(9, canUse, lastDate) + "]");
             Client.Run("click " + Screen + "/Label_Soldiers", "wait 0.5");
-            Assert.Contains("Text_Name: 马兵", Commands.Show(Screen + "/List_Soldiers/List_Soldiers_Main/Scrooll_Parent"));
+            string tab = Commands.Show(Screen + "/List_Soldiers/List_Soldiers_Main/Scrooll_Parent");
+            Assert.Contains("Text_Name: 马兵", tab);
+            Assert.Equal(tab.IndexOf("Text_Name: 马兵"), tab.LastIndexOf("Text_Name: 马兵")); // no second row
         }
 
         // J06: the soldier list beside a hero holds the rows its height shows, and a drag moves them;
@@ -143,7 +231,7 @@
             OpenHeroScreen();
             Client.Run("click " + Heroes + "Ref_ItemCell_1/Soldiers_Bottom", "wait 2");
             for (int type = 4; type <= 11; type++)
-                Client.Run("server call onUpdateBarrackInfo [{\"typeID\": " + type + ", \"canUse\": \"1:byte\", \"lastDate\": -1}]");
+                Client.Run("server call onUpdateBarrackInfo [" + BarrackRecord(type, 1, -1) + "]");
             Client.Run("scroll " + Extended + "List_Soldiers_Main 300", "wait 0.3");
             Assert.Matches("^[^:]*Text_Name: 戟兵\n", Commands.Show(Extended + "List_Soldiers_Main/Scrooll_Parent"));
 
@@ -159,6 +247,21 @@
             Client.Run("release " + made + "/Sprite_Icon");
         }
 
+        // J07: a treasure held and let go where it was picked up asks nothing; let go over the hero's
+        // treasure, it is asked for.
+        [Fact]
+        public void J07_ATreasureLetGoOffTheHeroAsksNothing()
+        {
+            OpenHeroScreen();
+            Client.Run("click " + Heroes + "Ref_ItemCell_1/Equip/Equip_Icon", "wait 2");
+            string icon = Extended + "List_Equips_Main/Scrooll_Parent/Ref_ItemCell_1/Equip/Sprite_Icon";
+            Drag(icon, icon);
+            Assert.Equal(0, Client.Count("reqSetEquip"));
+
+            Drag(icon, Lifted + "Equip/Equip_Icon");
+            Assert.Equal(1, Client.Count("reqSetEquip"));
+        }
+
         // J07: a hero row's treasure opens the treasure list; a treasure dragged onto it is asked for
         // and shows on the row once set; the extension, which shows no stars, closes on its tab, and
         // the tab shows them again.
@@ -167,9 +270,11 @@
         {
             OpenHeroScreen();
             Client.Run("click " + Heroes + "Ref_ItemCell_1/Equip/Equip_Icon", "wait 2");
+            Assert.NotEqual("", Commands.Show(Extended + "List_Equips_Main/Scrooll_Parent"));
             Assert.DoesNotContain("btn_Favorite", Commands.Show(Extended + "List_Equips_Main/Scrooll_Parent")); // no stars beside a hero
             Drag(Extended + "List_Equips_Main/Scrooll_Parent/Ref_ItemCell_1/Equip/Sprite_Icon", Lifted + "Equip/Equip_Icon");
             Assert.True(Client.SentWith("reqSetEquip", 2, 2));
+            Assert.DoesNotContain("玛瑙带钩", Commands.Show(Lifted + "Equip")); // not before the server's word
 
             Client.Run("server call respSetEquip [2, 2]");
             Assert.Contains("Text_Name: 玛瑙带钩", Commands.Show(Lifted + "Equip"));
@@ -193,14 +298,15 @@
             Client.Run("click " + star, "click " + star); // the second tap comes before the answer
             Assert.Equal(1, Client.Count("reqAddEquipmentToFavorites"));
             Assert.True(Client.SentWith("reqAddEquipmentToFavorites", 2));
+            Assert.Equal(0, Client.Count("reqRemoveEquipmentFromFavorites")); // it isn't a favourite yet
 
             Client.Run("server call respAddEquipmentToFavorites [2, 0]");
-            Client.Run("""server call onUpdateEquipInfo [{"equipID": 2, "canUse": "1:byte", "lastDate": -1, "useRec1": 0, "useRec2": 0, "useCurr": 0, "num": 1, "favorite": "1:byte"}]""");
+            Client.Run("server call onUpdateEquipInfo [" + EquipRecord(2, 1) + "]");
             Client.Run("click " + star);
             Assert.True(Client.SentWith("reqRemoveEquipmentFromFavorites", 2));
 
             // a treasure the server adds gets a row on the tab that isn't dragged
-            Client.Run("""server call onUpdateEquipInfo [{"equipID": 3, "canUse": "1:byte", "lastDate": -1, "useRec1": 0, "useRec2": 0, "useCurr": 0, "num": 1, "favorite": "0:byte"}]""");
+            Client.Run("server call onUpdateEquipInfo [" + EquipRecord(3, 0) + "]");
             string added = Screen + "/List_Equips/List_Equips_Main/Scrooll_Parent/Ref_ItemCell_2/Equip/Sprite_Icon";
             Client.Run("press " + added, "wait 0.5");
             Assert.Equal("", Commands.Show(Screen + "/PickIcon"));
@@ -214,26 +320,22 @@
         public void J08_TheAbilityPanelOpensFromTheRow_AGrantedAbilityLights_WashingAsksFirst()
         {
             OpenHeroScreen();
-            Client.Run("""server call onUpdateHeroInfo [{"HeroID": 2, "EquipID": 0, "SoldierID1": -1, "SoldierID2": -1, "SoldierID3": -1, "SoldierID4": -1, "SoldierID5": -1, "Stamina": 60, "HeroHp": 1, "Level": 2, "Exp": 0, "lastDate": -1, "recruitPriceType": 1, "recruitPrice": 0, "recruitDate": 0, "Abilities": [], "AbilityPoint": 3}]""");
-            Client.Run("click " + Heroes + "Ref_ItemCell_1/Abilitys", "wait 0.5");
-            string panel = Commands.Show("Main Camera/Black_Ability");
+            OpenAbilities();
+            string panel = Commands.Show(Abilities);
             Assert.Contains("Text_HeroName: 胡亥", panel);
             Assert.Contains("Text_Title: 医家能力", panel); // the title names the hero's type
             Assert.Contains("Text_AbilityPoint: 3", panel);
-            Client.Run("click Main Camera/Black_Ability/Panel_Equip/Ability1");
-            Assert.Contains("确定学习能力", Commands.Show("Main Camera/Black_Ability/Black_AddAbility"));
-            Client.Run("click Main Camera/Black_Ability/Black_AddAbility/Frame/Bottom/Button_Ok");
-            Assert.True(Client.SentWith("reqActivateHeroAbility", 2, 1));
-
-            Client.Run("server call respActivateHeroAbility [2, 1, 2, 0]");
-            Assert.Contains("Text_AbilityPoint: 2", Commands.Show("Main Camera/Black_Ability"));
-            Assert.DoesNotContain("Image_Cost", Commands.Show("Main Camera/Black_Ability/Panel_Equip/Ability1"));
-
-            Client.Run("click Main Camera/Black_Ability/Button_Reset");
-            Assert.Contains("确定重置 胡亥 的全部能力吗？", Commands.Show("Main Camera/Black_Ability/Black_EnterResetAbility"));
-            Client.Run("click Main Camera/Black_Ability/Black_EnterResetAbility/Frame/Bottom/Button_Ok");
+            LearnAbility("Panel_Equip", 1, 2);
+
+            Client.Run("click " + Abilities + "/Button_Reset");
+            Assert.Contains("确定重置 胡亥 的全部能力吗？", Commands.Show(Abilities + "/Black_EnterResetAbility"));
+            Assert.Equal(0, Client.Count("reqWashHeroAbilities"));
+            Client.Run("click " + Abilities + "/Black_EnterResetAbility/Frame/Bottom/Button_Ok");
             Assert.True(Client.SentWith("reqWashHeroAbilities", 2));
-            Assert.Equal("", Commands.Show("Main Camera/Black_Ability/Black_EnterResetAbility"));
+            Assert.Equal("", Commands.Show(Abilities + "/Black_EnterResetAbility"));
+            // nothing is washed before the server's answer
+            Assert.Contains("Text_AbilityPoint: 2", Commands.Show(Abilities));
+            Assert.DoesNotContain("Image_Cost", Commands.Show(Abilities + "/Panel_Equip/Ability1"));
         }
 
         // J08: the reserve (type 3) and the call for help (type 4) wait for the barrack's first level
@@ -242,17 +344,18 @@
         public void J08_TheReserveAndTheCallForHelpAreLearnedAfterTheBarrack()
         {
             OpenHeroScreen();
-            Client.Run("""server call onUpdateHeroInfo [{"HeroID": 2, "EquipID": 0, "SoldierID1": -1, "SoldierID2": -1, "SoldierID3": -1, "SoldierID4": -1, "SoldierID5": -1, "Stamina": 60, "HeroHp": 1, "Level": 2, "Exp": 0, "lastDate": -1, "recruitPriceType": 1, "recruitPrice": 0, "recruitDate": 0, "Abilities": [], "AbilityPoint": 3}]""");
-            Client.Run("click " + Heroes + "Ref_ItemCell_1/Abilitys", "wait 0.5", "click Main Camera/Black_Ability/Panel_BackSoldier/Ability1", "wait 0.3");
-            Assert.Contains("尚不能学习", Commands.Show(Notices));
-            int points = 3;
-            foreach ((string panel, int id) in new[] { ("Panel_Soldier", 4), ("Panel_BackSoldier", 7), ("Panel_CallHelp", 10) })
+            OpenAbilities();
+            foreach (string panel in new[] { "Panel_BackSoldier", "Panel_CallHelp" })
             {
-                Client.Run("click Main Camera/Black_Ability/" + panel + "/Ability1", "click Main Camera/Black_Ability/Black_AddAbility/Frame/Bottom/Button_Ok");
-                Assert.True(Client.SentWith("reqActivateHeroAbility", 2, id));
-                Client.Run("server call respActivateHeroAbility [2, " + id + ", " + --points + ", 0]");
+                Client.Run("click " + Abilities + "/" + panel + "/Ability1", "wait 0.3");
+                Assert.Contains("尚不能学习", Commands.Show(Notices));
+                Assert.Equal("", Commands.Show(Abilities + "/Black_AddAbility")); // refused without a question
             }
-            Assert.DoesNotContain("Image_Cost", Commands.Show("Main Camera/Black_Ability/Panel_CallHelp/Ability1"));
+            Assert.Equal(0, Client.Count("reqActivateHeroAbility"));
+
+            LearnAbility("Panel_Soldier", 4, 2);
+            LearnAbility("Panel_BackSoldier", 7, 1);
+            LearnAbility("Panel_CallHelp", 10, 0);
         }
     }
 }
